The shop character keeps behaving as if nothing is going on while its own shop window is open. Its idle time keeps counting, so a player who browses for longer than the sleep time closes the window to find the shop asleep. It also still accepts taps, so a tap that reaches it during shopping starts the whole opening sequence again. While the window is open, the shop should stay awake and ignore taps. Once the window closes, it should take taps again and idle for the full sleep time before dozing off.

The shop has two kinds of behaviour running every frame: it idles towards sleep, and it listens for a tap that opens its window. Neither takes any account of whether that window is already open. The tap handler stops map input, hides the map UI and starts the window, but it leaves no trace in the class that shopping is in progress. The only thing that knows is the coroutine waiting on `isShowWindowProcessing`, and it keeps that to itself.

The sleep half is the easier one to see. In the idle branch `IdleElapsed` grows by `Time.deltaTime`, and as soon as it reaches `SleepTime` the shop calls `Sleep()`. The tap calls `WakeUp()` first, so the count starts afresh when the window opens, but then it runs on behind the window. Time spent reading the shop's own goods is treated as time spent ignoring the shop.

With the default of 30 seconds, take a player who browses for 45 with the shop standing beside the character all along. At 30 seconds the comparison holds, `Sleep()` runs, and the player returns to a sleeping shopkeeper. If the visit lasts 20 seconds instead, the shop is awake at closing but has only about 10 seconds left before it drops off. Both results are odd for a character the player has just been dealing with.

The tap half comes from the same gap. The only gate in front of the tap test is `isDialog`, and opening the window does not touch it. If a tap lands on the shop's collider three seconds into shopping, the handler runs again from the top: a second `StopInputOthers()`, a second `StartShopWindow()` on a window already up, and a second coroutine waiting on the same flag. Whether the window's own graphics always absorb such a tap has to be checked in the input code, but nothing in this handler rules it out, and the shop should not depend on it.

So the class needs to remember that its window is open. I add a private bool, `isWindowOpen`, set when the window is started and cleared when the waiting coroutine finishes. The sleep comparison and the tap gate both consult it, which settles both symptoms with one piece of state.

Reusing `isDialog` is tempting because it already blocks taps, but it is the wrong owner. It is public, and the map sets it to true on the shop from outside. If the shop cleared it when its window closed, it could undo a block that somebody else had put there for a different reason. Keeping the two apart means a tap needs both to be false, and each side only ever writes its own flag.

The other candidate is to read `isShowWindowProcessing` directly in `Update` and store nothing. That has a hole at the moment of closing. If the tap that closes the window also lies over the shop, and the window clears its flag before the shop's `Update` runs in that frame, the shop sees no open window together with a live tap, and opens it straight back up. My flag is cleared by the coroutine, which Unity resumes after `Update`, so the closing frame is still refused. The next frame should then start without that tap, assuming `input.isTap` lasts a single frame as its name suggests.

For sleeping, I keep the idle clock running and only refuse the sleep outcome while the window is open. When `IdleElapsed` passes `SleepTime` with the flag set, control falls to the next test, `IdleElapsed > 0.5f`, and the shop simply keeps `Direction` at 0. That retains the half-second pause before the standing pose, which I would lose or have to copy if I froze the clock or wrote a separate branch for the open window.

Letting the clock run means it has to be restarted at closing, otherwise a shop held awake for 45 seconds would sleep on the very next idle frame. The coroutine therefore calls `WakeUp()` as it finishes. I prefer that to zeroing the field by hand, because it also covers the case where something else puts the shop to sleep while the window is up. The 45-second visit now ends with an awake shop and a further 30 idle seconds before it sleeps, and the 20-second visit gets the same 30 rather than the remaining 10.

The opening steps move out of the tap test into `OpenShopWindow`, next to the coroutine that reverses them. Their order is unchanged: wake, stop map input, hide the map UI, start the window, start waiting. The flag is raised after `StartShopWindow()` and before `StartCoroutine`. The second part matters, since a coroutine runs up to its first yield immediately; if the window's flag is already clear, the wait finishes inside that call, and raising mine afterwards would leave it stuck on. I also hand the `ShopWindow` to the coroutine, so the window it waits for is plainly the one that was opened.

Keeping state in a field brings one new risk. Unity stops an object's coroutines when the object is deactivated, so a shop hidden in the middle of shopping would never reach the line that clears the flag. When shown again, it would refuse every tap and never sleep. An `OnDisable` that drops the flag prevents this. `Awake` switches the object off too, and clearing a false flag there is harmless.

I am deliberately not restoring the map from `OnDisable`. Today a shop hidden during shopping loses its pending restore along with the coroutine, and that stays so. Calling into the map and the UI from a disable callback, which also fires while a scene is being torn down, is riskier than this problem deserves. Because the flag is dropped, a shop that is shown again can at least be tapped, and that visit then ends with the usual restore.

Nothing changes for other scripts. `isDialog` and `SleepTime` keep their names and meaning, and the new members are private. A shop whose window is closed evaluates exactly the conditions it does now, because `!isWindowOpen` is then true in both places. The summary comment at the top describes what happens while the window is open, so it has to mention staying awake and ignoring taps as well.

A play-mode test should pin four things. With a short `SleepTime` and the window held open well past it, the `Sleep` parameter stays false. After closing, it turns true only once a full `SleepTime` of idling has gone by. A second tap on the shop during shopping does not start the window again, while a tap after closing does. Finally, hiding the shop with the window open and showing it again leaves it able to take a tap.

@@ -2,9 +2,10 @@
  * A shop character stays hidden until StartMapShop shows it just beside the player character. Each
  * frame after that it walks toward the character, sets its facing, and falls asleep after idling
  * for long enough. Tapping it opens the shop window. While the window is open, map input is
- * stopped and the map UI is hidden, and a coroutine restores both once the window's processing
- * flag clears. StartMapShop must run before Update, because it caches the character, map and
- * animator references that Update uses.
+ * stopped and the map UI is hidden, and the shop itself neither falls asleep nor reacts to
+ * further taps. A coroutine ends all of this once the window's processing flag clears, and the
+ * idle time then starts again from zero. StartMapShop must run before Update, because it caches
+ * the character, map and animator references that Update uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,23 @@
 
 	private float IdleElapsed;
 
+	// True from the tap that opens the shop window until WaitForShopWindowProcess has finished.
+	// Kept apart from isDialog, which other scripts set for their own reasons.
+	private bool isWindowOpen;
+
 	// monobehaviour functions:
 
 	void Awake()
 	{
 		// shop is off.
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object also stops WaitForShopWindowProcess, so nothing else would
+		// clear the flag, and the shop would ignore taps after being shown again.
+		isWindowOpen = false;
 	}
 
 	// public functions:
@@ -99,8 +111,10 @@
 		} else {
 			IdleElapsed += Time.deltaTime;
 			// With the default SleepTime of 30, the shop sleeps after 30 idle seconds. Between 0.5
-			// s and that point it shows Direction 0.
-			if(IdleElapsed >= SleepTime) {
+			// s and that point it shows Direction 0. While the shop window is open it never sleeps
+			// and keeps showing Direction 0, however long the player takes. The count starts again
+			// when the window closes.
+			if(IdleElapsed >= SleepTime && !isWindowOpen) {
 				Sleep();
 			} else if(IdleElapsed > 0.5f) {
 				Anim.SetInteger("Direction", 0);
@@ -108,17 +122,11 @@
 		}
 
 
-		if(!isDialog) {
+		// A window that is already open must not be started a second time.
+		if(!isDialog && !isWindowOpen) {
 			// A tap only counts when the first game hit is this object's own collider.
 			if(input.isTap && input.FirstHitGame && (input.FirstHitGame.collider.GetInstanceID() == GetComponent<Collider2D>().GetInstanceID())) {
-				WakeUp();
-
-				// Start ShopWindow.
-				scrMap.StopInputOthers();
-				transform.root.FindChild("UICameraPos/UI/Map").gameObject.SetActive(false);
-				transform.root.FindChild("UICameraPos/UI/Shop").GetComponent<ShopWindow>().StartShopWindow();
-
-				StartCoroutine(WaitForShopWindowProcess());
+				OpenShopWindow();
 			}
 		}
 	}
@@ -143,12 +151,34 @@
 
 	// private functions:
 
-	IEnumerator WaitForShopWindowProcess()
+	void OpenShopWindow()
 	{
+		WakeUp();
+
+		// Start ShopWindow.
+		scrMap.StopInputOthers();
+		transform.root.FindChild("UICameraPos/UI/Map").gameObject.SetActive(false);
 		ShopWindow shop = transform.root.FindChild("UICameraPos/UI/Shop").GetComponent<ShopWindow>();
+		shop.StartShopWindow();
+
+		// Set before the coroutine starts, because the coroutine runs up to its first yield at
+		// once and may already clear the flag there.
+		isWindowOpen = true;
+		StartCoroutine(WaitForShopWindowProcess(shop));
+	}
+
+	IEnumerator WaitForShopWindowProcess(ShopWindow shop)
+	{
 		while(shop.isShowWindowProcessing) { yield return null; }
 
 		scrMap.AllowInputOthers();
 		transform.root.FindChild("UICameraPos/UI/Map").gameObject.SetActive(true);
+
+		// The time spent in the window does not count as idling, so start again from zero.
+		WakeUp();
+
+		// Coroutines resume after Update, so a tap that closes the window is still ignored by
+		// the shop in that frame.
+		isWindowOpen = false;
 	}
 }
